A node in the grouping tree keeps its cached statistic results when its length changes. Once an item is added to or removed from its range, the node can still hand out a result computed for the earlier set of items, unless someone remembers to clear the whole tree.

A node whose length changes should no longer hold results stored before the change, so asking it for one finds nothing until a fresh one is stored. Results in nodes whose length did not change should survive, and a rejected length should leave everything as it was.

A statistic result is only meaningful for the items it was computed over. The node ties the two together loosely: SetLength checks that the value is above zero and assigns Length, and nothing there touches m_statResults. Grow and Shrink both go through SetLength, and their summary even says that they change only the length. So the one moment at which the node knows for certain that its item set is different passes without the cached results being questioned.

Take a node with Length 3 that holds a sum of 30 for some function. Grow sets Length to 4, and the dictionary still holds 30, although a fourth item now belongs to the range. With the new behaviour the same call sets Length to 4 and empties the dictionary, so a lookup for that function finds no entry and the sum has to be computed again. Shrink from 3 to 2 goes the same way: today 30 survives, afterwards it does not.

I know that the index which owns the root calls ClearStatResults on it, so a full clear exists. That protects readers only if it happens after every structural change, and whether it does still has to be checked. Relying on it also makes correctness depend on a step far away from the place where the length moves. The node can keep its own promise cheaply, and a later full clear on top of that is harmless.

The obvious move would be to call ClearStatResults from SetLength, but I don't want that. It is virtual, and the group container overrides it and calls the base version, so its override probably clears the children too. An item added to one group would then wipe the results of every sibling group whose items are unchanged. It would also mean a virtual call from the base constructor, which runs SetLength before any derived constructor body has executed. A private, non-virtual method that empties only this node's dictionary avoids both problems, and ClearStatResults can use the same method for its own share. Each ancestor on the path to the item should drop its own results as its own length changes, which is the right scope.

The constructor needs care. It calls SetLength before it creates m_statResults, so clearing from SetLength would hit a null field on every construction. I could test for null in the clearing code, but that would leave a permanent check for a state that lasts only a few statements. Creating the dictionary ahead of the range calls is simpler. Both arguments and the level are validated before that point, so the exceptions for bad arguments and the order in which they surface stay the same.

Two boundaries matter inside SetLength. The range check stays first, so Shrink on a node of length 1 asks for 0, throws ArgumentOutOfRangeException as it does now, and leaves both the length and the results alone. Setting the length already held returns early, because nothing about the range has changed. During construction that shortcut cannot trigger, since Length starts at 0 and an accepted value is at least 1. SetIndexStart needs no counterpart: moving the start when something before the node comes or goes leaves the node with the same items, and its results still describe them.

The visible consequence is that code asking a node for a result right after Grow or Shrink gets nothing where it could previously get the old figure. Callers must already cope with that, because a new node begins with an empty dictionary. The summary on Grow and Shrink becomes false and has to say that the results go as well, and ClearStatResults deserves a line on how it differs from the narrower clearing.

A test should store a result on a node, grow it, and expect the lookup to be empty, then do the same with Shrink. It should also pin that sliding keeps the result, that a Shrink from 1 throws with the result intact, and that adding an item to one group leaves a sibling group's result in place while the parent's is gone. Simply constructing a leaf and a container guards the initialisation order.

@@ -27,13 +27,14 @@
       if( ( level < 0 ) || ( level >= configuration.GroupValueComparers.Count ) )
         throw new ArgumentOutOfRangeException( "level" );
 
+      // SetLength drops the cached results, so the dictionary has to exist before the range is set.
+      m_statResults = new Dictionary<StatFunction, StatResult>( statFunctionComparer );
+
       this.SetIndexStart( indexStart );
       this.SetLength( length );
 
       // The level picks this node's comparer, so all nodes at one depth order values the same way.
       this.ItemComparer = configuration.GroupValueComparers[ level ];
-
-      m_statResults = new Dictionary<StatFunction, StatResult>( statFunctionComparer );
     }
 
     #endregion
@@ -60,12 +61,20 @@
       private set;
     }
 
+    /// <summary>
+    /// A cached result describes the items the node covered when it was stored, so a new length
+    /// drops this node's own results. A rejected value, or the length already held, keeps them.
+    /// </summary>
     protected void SetLength( int value )
     {
       if( value <= 0 )
         throw new ArgumentOutOfRangeException( "value", "value must be greater than zero." );
 
+      if( value == this.Length )
+        return;
+
       this.Length = value;
+      this.ClearOwnStatResults();
     }
 
     #endregion
@@ -136,9 +145,13 @@
       }
     }
 
+    /// <summary>
+    /// Full clear, which a node with children may extend to them. A change of length uses
+    /// ClearOwnStatResults instead, so that groups it does not touch keep their results.
+    /// </summary>
     internal virtual void ClearStatResults()
     {
-      m_statResults.Clear();
+      this.ClearOwnStatResults();
     }
 
     /// <summary>
@@ -186,8 +199,9 @@
     #region INTERNAL METHODS
 
     /// <summary>
-    /// Grow and Shrink change only the length; a Shrink from one throws, so callers report an
-    /// emptied node instead.
+    /// Grow and Shrink change the length and leave the start alone. The results cached on this
+    /// node are dropped with the old length, while those of other nodes are not affected.
+    /// A Shrink from one throws and keeps the results, so callers report an emptied node instead.
     /// </summary>
     internal void Grow()
     {
@@ -197,6 +211,19 @@
     internal void Shrink()
     {
       this.SetLength( this.Length - 1 );
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Not virtual on purpose: it runs from the constructor through SetLength, and it must never
+    /// reach the results of child nodes.
+    /// </summary>
+    private void ClearOwnStatResults()
+    {
+      m_statResults.Clear();
     }
 
     #endregion
